Callers can add extensions to a file category at run time, but nothing lets them take one out again. A built-in entry that doesn't suit the application, or one registered by mistake, stays until the process ends. Let callers withdraw an extension from a category, accepting the same spellings as when adding, and tell them whether anything was withdrawn. Adding must behave as it does today.

The table behind the categories only grows. AddExtensionForType puts a leading dot on the input if it lacks one, lowercases it and appends it to the list for the given type. The built-in lists are private to the class, so a caller who disagrees with an entry such as ".ico" under Image has no way to drop it. That matters because callers act on the answer: the thumbnail code asks whether a local file is an Image, and the quick look helper returns early for Archive, Executable, Shortcut and Application. All of them go through the shared Instance, so a wrong entry probably affects every one of them for the life of the process.

I want a counterpart to the add method, with the same parameters in the same order. Exposing the dictionary or its lists would be shorter, but then callers could store entries without the dot or in upper case, which the add path is careful to prevent. Letting the add method move an extension out of other types is also tempting, but it would change what existing calls do and still offer no way to leave an extension in no category at all.

The removal has to understand the same spellings as the addition, otherwise "ICO" could be added and then not found. So the dot and lowercase handling moves into one private helper, NormalizeExtension, that both methods use. For adding, the outcome is identical: "PNG" still becomes ".png", and the duplicate entry described in the comment is still appended.

Those duplicates are the trap. The Image list already holds ".png", so adding "PNG" today leaves two ".png" entries. A plain List.Remove would take out only the first, and the extension would still be listed after a removal that looked successful. Using RemoveAll clears both, and its count gives the answer: RemoveExtensionForType("PNG", Type.Image) returns true after that, and a second identical call returns false. With the present code there is no call that gets either entry out. Only the named type is touched, so an extension registered under two types stays in the other one. A null or empty extension, or a type without a list such as Unknown, yields false rather than an exception, in keeping with how adding quietly ignores types that have no list.

A test should add "PNG" to Image, remove it once as "png", and check that "photo.png" no longer conforms to Image, which also proves the duplicate is gone. It should check that ".jpg" still conforms, that a repeated removal returns false, that Unknown returns false, and that adding the extension back restores the match. Since the instance is shared, the test has to put back whatever it takes out, or it will probably disturb other tests in the same process.

@@ -30,12 +30,26 @@
 			
 			// Input is normalized, so "PNG" is stored as ".png". Adding the same extension again
 			// appends a duplicate entry, which does not change lookup results.
-			if (!ext.StartsWith("."))
+			_TypeExtensions[type].Add(NormalizeExtension(ext));
+		}
+		
+		// Returns true if the extension was listed for the type. Other types keep their entries.
+		public bool RemoveExtensionForType(string ext, Type type)
+		{
+			if (ext == null || ext.Length == 0)
 			{
-				ext = "." + ext;
+				return false;
 			}
 			
-			_TypeExtensions[type].Add(ext.ToLowerInvariant());
+			if (!_TypeExtensions.ContainsKey(type))
+			{
+				return false;
+			}
+			
+			// The list may hold duplicates, so every matching entry has to go.
+			var normalized = NormalizeExtension(ext);
+			
+			return _TypeExtensions[type].RemoveAll(e => e == normalized) > 0;
 		}
 		
 		public bool FileConformsToType(string filename, Type type)
@@ -87,6 +101,16 @@
 		// Protected...
 		
 		// Private...
+		private static string NormalizeExtension(string ext)
+		{
+			if (!ext.StartsWith("."))
+			{
+				ext = "." + ext;
+			}
+			
+			return ext.ToLowerInvariant();
+		}
+		
 		private Dictionary<Type, List<string>> _TypeExtensions = new Dictionary<Type, List<string>>
 		{
 			{ Type.Image, new List<string> {".jpg", ".jpeg", ".png", ".gif", ".bmp", ".ico", ".tiff", ".tif"} },
